The setup start and the job start each carry their own copy of the check that refuses a new start when the employee already has too many active operations. Both starts should apply that one rule, stated once, so the limit cannot drift apart between them.

OnStartSetupPressed and OnStartjobPressed both use the service to fetch the employee's active pending operations with GetActivePendingOperations. Each then tests whether the count is at least AL.Employee.MaximumParallelOperations while that maximum is at least 1, and if so shows "TooManyActiveOperationsBreakAnActiveOperationToOpenANewOne" and returns. The two copies are identical, but only the setup copy has the comment that explains the rule. Someone changing the limit, for example how a maximum of 0 is treated, would have to find and change both copies.

I will move the fetch and the comparison into a private predicate that takes the PDCService already open in the caller. The comment moves into the predicate with it. Each start keeps its own if block, error message and return, so every check in both methods still follows the same pattern: test, show the message, return. I considered putting the message and the return inside the helper as well. That would hide an early exit in a method whose other checks all show their messages at the call site, so the predicate only answers the question. Passing the existing service instead of opening a new one keeps the number of service instances and the order of calls as they are.

Nothing a caller sees changes. The fetch still runs at the same point in each sequence: after the already-started check in the setup path, and after the open-setup check in the job path. The message key is unchanged. The summaries that list "parallel limit" among the checks stay true. A test should cover the boundaries for both starts: with the maximum at 2, two active operations must refuse the start and one must allow it. With the maximum at 0, any count must allow it, and both setup and job must behave alike.

Examples: with MaximumParallelOperations 2 and two active operations, 2 >= 2 and 2 >= 1 both hold, so the start is refused now and after the change. With MaximumParallelOperations 0 and five active operations, 0 >= 1 fails, so the start goes on to the user query both now and after.

@@ -454,11 +454,7 @@
                         return;
                     }
 
-                    List<Operation> lstActiveOperations = svc.Instance.GetActivePendingOperations(BLRequestCtx, AL.Employee.EmpNumber);
-                    // The limit applies only when the maximum is at least 1. With a maximum of 2
-                    // and two active operations the start is refused; a maximum of 0 means no
-                    // limit.
-                    if (lstActiveOperations.Count >= AL.Employee.MaximumParallelOperations && AL.Employee.MaximumParallelOperations >= 1)
+                    if (ExceedsParallelOperationLimit(svc))
                     {
                         ShowErrorMessage("TooManyActiveOperationsBreakAnActiveOperationToOpenANewOne");
                         return;
@@ -588,6 +584,18 @@
         }
 
         /// <summary>
+        /// Asks the service for the employee's active pending operations and tells whether
+        /// starting one more would pass the employee's parallel limit.
+        /// </summary>
+        private bool ExceedsParallelOperationLimit(PDCService svc)
+        {
+            List<Operation> lstActiveOperations = svc.Instance.GetActivePendingOperations(BLRequestCtx, AL.Employee.EmpNumber);
+            // The limit applies only when the maximum is at least 1. With a maximum of 2 and two
+            // active operations the start is refused; a maximum of 0 means no limit.
+            return lstActiveOperations.Count >= AL.Employee.MaximumParallelOperations && AL.Employee.MaximumParallelOperations >= 1;
+        }
+
+        /// <summary>
         /// Compares the ID with the three constants; at most one matches, and an unknown ID does
         /// nothing.
         /// </summary>
@@ -677,8 +685,7 @@
                         return;
                     }
 
-                    List<Operation> lstActiveOperations = svc.Instance.GetActivePendingOperations(BLRequestCtx, AL.Employee.EmpNumber);
-                    if (lstActiveOperations.Count >= AL.Employee.MaximumParallelOperations && AL.Employee.MaximumParallelOperations >= 1)
+                    if (ExceedsParallelOperationLimit(svc))
                     {
                         ShowErrorMessage("TooManyActiveOperationsBreakAnActiveOperationToOpenANewOne");
                         return;
